The shared render checks for the chart tests are looser than their own comments claim. The frame check accepts any pixel change as proof of a grid. It passes with a subtitle drawn above the title, and with axis labels that are not rotated or laid out as described. The click check promises a ring around the pressed point but never looks for one. Comparing two renderings of different sizes does not fail clearly. These checks should pin down the layout they document, so that a regression in grid, title order, label orientation or the click ring makes the chart tests fail.

The helper class renders a chart control to a bitmap and reads its pixels, and three chart test classes lean on it for their frame, legend and click tests. Its strength is only as good as its assertions, and several of them say less than the summaries above them. I want to tighten those without loosening anything already checked.

Start with the frame. `AssertFrame` draws the chart plain, sets `DrawGrid`, draws again and asserts that `Changed` is not empty. Any difference at all passes: a single stray pixel, a repaint that shifts text by one column, anything. The summary says grid lines show, so the check should ask for something line-shaped. A grid line, horizontal or vertical, dashed or solid, puts many changed pixels in one row or one column. I'll count changed pixels per row and per column and require the best of those to reach 20. A speck gives 1. A horizontal grid line a few hundred pixels across gives a few hundred. Twenty is low enough to survive a dashed pen or a narrow plot and high enough that incidental noise does not reach it. I won't demand both horizontal and vertical lines, because a bar chart may well draw only one direction of grid, and the check has to hold for all three charts that call it.

Next, the title and subtitle. Today the title has to have a green pixel with `Y < 30` and the subtitle a purple pixel with `Y < 50`. A chart that swapped them, subtitle on top, could still pass both. The limits themselves suggest the intended order: title first, subtitle beneath. So I'll take the bounding box of the green pixels above 30 and of the purple pixels above 50, and require the subtitle's top to lie below the title's top. I compare tops rather than bottoms, because a larger title font could push the title's bottom close to or past the subtitle's top while the order is still right. I restrict both sets to the same bands the existing checks use, so series drawn in other colours, or anything green lower down, cannot widen the boxes.

The axis labels are the third gap. The summary calls the y label rotated, but the check only finds a black pixel with `X < 20`. An unrotated "y axis" squeezed into the margin would pass just as well. Rotated text runs up the margin, so the box around the black pixels left of 20 should be taller than it is wide. For "y axis" set vertically, that is a run of roughly text length by one glyph height, for example pixels from (3, 40) to (15, 90) giving a box 13 wide and 51 tall. The x label runs along the bottom, so the box around the black pixels below `Height - 18` should be wider than tall. That filter already caps its height at 17, so anything of text length passes.

Could other black pixels fall in those bands? A black border on the left edge would only make the y box taller, and a border along the bottom would only make the x box wider, so neither works against the check. Tick values sit between 25 and 74 per the existing assertion, outside the y-label band. I keep the existing `Assert.Contains` lines as they are, since the new box checks build on the same sets.

For these I need a bounding box of a set of points. A small public `Bounds` helper does it: it walks the points, tracks the extremes, fails with a message if the set is empty, and returns `Rectangle.FromLTRB` with the right and bottom edges one past the last pixel, so a single pixel gives a 1×1 box. I make it public because the chart test classes already use `Find` and `Changed` directly and will probably want the same shape checks. The row-and-column counter stays private, since only the grid check needs it for now. Both are plain loops over `List<Point>` and `Dictionary<int, int>`, which the file already uses. Filtering is done with `List<T>.FindAll`, so no new import is needed.

The click check has the most glaring gap. The summary says the only change after a press and a release at (10, 10) is the label near the release and the ring around the pressed point. The assertions confirm the label: a series-coloured pixel with `X < 150` and `Y < 25`, and some change above 25. They also confirm that nothing changes outside those two zones. Nothing requires the ring to exist. A chart that drew the label and forgot the ring passes today.

I'll take the changed pixels that are within 10 of the press on both axes and lie at or below row 25, so they cannot be label pixels. Then I'll require some of them on each side of the press: left, right, above and below. That is what "around" means, and it rules out a mark drawn only beside the point. For a ring of radius 5 at a press of (120, 80), changed pixels sit near 115 and 125 in x and near 75 and 85 in y, and all four checks hold. With no ring, the set is empty and the first check fails.

The cut at 25 assumes the pressed point sits in the plot area below the label band. If a press were at `Y <= 25`, the upper half of its ring would be excluded and the "above" check would fail. Data points in these charts are probably well inside the plot area, but that is the assumption a future caller has to keep in mind. The existing all-pixels check already treats row 25 as the label boundary, so I'm not introducing a new convention.

`Changed` has a smaller weakness. It walks `before`'s dimensions and calls `GetPixel` on `after`. If `after` is smaller, the failure is an `ArgumentOutOfRangeException` from deep inside the loop. If it is larger, the extra area is silently ignored. Every caller compares two drawings of the same control, and a chart resized between them would make all the downstream reasoning about positions meaningless. An `Assert.Equal` on the two sizes up front turns that into a clear test failure. It changes nothing for equal sizes, which is every current use.

I leave `AssertLegendPositions` alone. Its relative-centre comparison is already a real check, and tightening it toward absolute positions would guess at how each chart lays out its legend.

The summaries need to match. The `AssertFrame` comment gains the grid-line requirement, the title and subtitle order, and the label orientations. The `AssertClickMarks` comment says the ring must surround the pressed point. `AssertFrame` still returns the drawing without the grid and still leaves `DrawGrid` set, as before. The line charts also still find red in that returned bitmap, because nothing about what is drawn changes.

@@ -35,6 +35,7 @@
 		/// <summary>The pixels that differ between two renderings.</summary>
 		public static List<Point> Changed(Bitmap before, Bitmap after)
 		{
+			Assert.Equal(before.Size, after.Size);
 			List<Point> changed = new List<Point>();
 			for (int y = 0; y < before.Height; y++)
 				for (int x = 0; x < before.Width; x++)
@@ -43,11 +44,27 @@
 			return changed;
 		}
 
+		/// <summary>The smallest rectangle holding all these pixels.</summary>
+		public static Rectangle Bounds(IEnumerable<Point> points)
+		{
+			int left = int.MaxValue, top = int.MaxValue, right = int.MinValue, bottom = int.MinValue;
+			foreach (Point p in points)
+			{
+				left = Math.Min(left, p.X);
+				top = Math.Min(top, p.Y);
+				right = Math.Max(right, p.X);
+				bottom = Math.Max(bottom, p.Y);
+			}
+			Assert.True(left <= right, "there are no pixels to bound");
+			return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+		}
+
 		/// <summary>
 		/// Gives the chart a title, subtitle and axis labels through its public properties and
-		/// checks what shows: title and subtitle in their colours at the top, tick values and the
-		/// rotated y label in the left margin, the x label along the bottom, and grid lines when
-		/// DrawGrid is set. Returns the drawing without the grid.
+		/// checks what shows: title and subtitle in their colours at the top with the subtitle
+		/// below the title, tick values and the rotated y label (taller than wide) in the left
+		/// margin, the x label (wider than tall) along the bottom, and grid lines when DrawGrid is
+		/// set, at least 20 changed pixels in one row or column. Returns the drawing without the grid.
 		/// </summary>
 		public static Bitmap AssertFrame(Control chart)
 		{
@@ -59,14 +76,23 @@
 			Set(chart, "YLabel", "y axis");
 			Bitmap plain = Draw(chart);
 			Set(chart, "DrawGrid", true);
-			Assert.NotEmpty(Changed(plain, Draw(chart)));
+			List<Point> grid = Changed(plain, Draw(chart));
+			Assert.NotEmpty(grid);
+			Assert.True(LongestLine(grid) >= 20, "the grid changes no row or column over 20 pixels");
 
-			Assert.Contains(Find(plain, Color.Green), p => p.Y < 30);
-			Assert.Contains(Find(plain, Color.Purple), p => p.Y < 50);
+			List<Point> title = Find(plain, Color.Green);
+			List<Point> subtitle = Find(plain, Color.Purple);
+			Assert.Contains(title, p => p.Y < 30);
+			Assert.Contains(subtitle, p => p.Y < 50);
+			Assert.True(Bounds(subtitle.FindAll(p => p.Y < 50)).Top > Bounds(title.FindAll(p => p.Y < 30)).Top, "the subtitle should sit below the title");
 			List<Point> black = Find(plain, Color.Black);
 			Assert.Contains(black, p => p.X < 20);
 			Assert.Contains(black, p => p.X > 25 && p.X < 74);
 			Assert.Contains(black, p => p.Y > plain.Height - 18);
+			Rectangle yLabel = Bounds(black.FindAll(p => p.X < 20));
+			Assert.True(yLabel.Height > yLabel.Width, "the y label should run up the margin, not across it");
+			Rectangle xLabel = Bounds(black.FindAll(p => p.Y > plain.Height - 18));
+			Assert.True(xLabel.Width > xLabel.Height, "the x label should run along the bottom");
 			return plain;
 		}
 
@@ -75,9 +101,28 @@
 			chart.GetType().GetProperty(property).SetValue(chart, value, null);
 		}
 
+		/// <summary>The most of these pixels that share one row or one column.</summary>
+		static int LongestLine(List<Point> points)
+		{
+			Dictionary<int, int> rows = new Dictionary<int, int>();
+			Dictionary<int, int> columns = new Dictionary<int, int>();
+			int most = 0;
+			foreach (Point p in points)
+			{
+				int row, column;
+				rows.TryGetValue(p.Y, out row);
+				columns.TryGetValue(p.X, out column);
+				rows[p.Y] = ++row;
+				columns[p.X] = ++column;
+				most = Math.Max(most, Math.Max(row, column));
+			}
+			return most;
+		}
+
 		/// <summary>
 		/// After a press on a point and a release at (10, 10), the only change is the label in
-		/// the series' colour near the release and the ring around the pressed point.
+		/// the series' colour near the release and the ring around the pressed point, which must
+		/// show on every side of it: left, right, above and below.
 		/// </summary>
 		public static void AssertClickMarks(Bitmap before, Bitmap after, Point press, Color series)
 		{
@@ -85,6 +130,12 @@
 			Assert.Contains(Find(after, series), p => p.X < 150 && p.Y < 25);
 			Assert.Contains(changed, p => p.Y < 25);
 			Assert.All(changed, p => Assert.True(p.Y < 25 || (Math.Abs(p.X - press.X) < 10 && Math.Abs(p.Y - press.Y) < 10), p + " is neither the label nor the ring"));
+
+			List<Point> ring = changed.FindAll(p => p.Y >= 25 && Math.Abs(p.X - press.X) < 10 && Math.Abs(p.Y - press.Y) < 10);
+			Assert.Contains(ring, p => p.X < press.X);
+			Assert.Contains(ring, p => p.X > press.X);
+			Assert.Contains(ring, p => p.Y < press.Y);
+			Assert.Contains(ring, p => p.Y > press.Y);
 		}
 
 		/// <summary>
